A row in the vote list shows how a user voted only as words in a single colour, so a long list has to be read line by line to see who agreed, who refused and who has not voted yet. Let a row optionally colour its vote text by the user's vote, with the colours set in the inspector next to the existing texts. A vote with no colour of its own should show in the colour the text was laid out with, and so should a cleared text. Rows that do not opt in must look exactly as they do today.

The row gets its wording from two serialized settings: noVoteName for a user who has not voted, and voteNames, indexed by the vote tag. updateShow picks one of them and assigns it to voteStat.text. Setting or clearing that text is the only thing that happens to voteStat there. Its colour stays whatever the layout gave it, so agreement, refusal and silence all look alike until somebody reads the words.

With the default texts this matters more than it might seem. Tag 0 shows "不同意" and tag 1 shows "同意", and the second is contained in the first. The two opposite answers differ by one leading character, which is easy to miss when skimming a column of names. A colour per answer separates them at a glance, and a third colour for users who have not voted shows whom the vote is still waiting for.

The row is the right place for this because it already knows the tag at the moment it writes the text. A separate component that coloured the label would have to recover the tag from the displayed string, or look the vote up again, and would then need its own refresh when the vote changes. Putting rich text colour tags into voteNames is the other way the present code suggests, but it mixes styling into wording, depends on the label having rich text enabled, and offers no colour picker in the inspector.

I want the setup to mirror the existing one. noVoteColor sits beside noVoteName, and voteColors is indexed by the same tag as voteNames, so whoever configures a row learns one rule. The default colours are grey for no vote, red for tag 0 and green for tag 1, which match the default texts. Some vote types may use other wording, where red and green would be wrong, and that is one reason the whole thing has to be opt-in.

The switch is colorByVote, and it is off by default. Existing prefabs and scenes have no stored value for it, so they take the initializer and stay off. In that state the tinting method returns before it reads or writes anything on voteStat, and the restoring method does nothing because no colour has been remembered. A row that does not opt in therefore keeps its laid-out colour, and its text comes from the same assignments as before.

A tag can lie beyond the end of voteColors, for instance when voteNames has been lengthened to three answers and nobody has added a third colour. Indexing blindly would throw, and leaving the label alone would be worse in a quiet way: a row that was green for its previous user would stay green for an answer that has no colour. So the fallback has to be a definite colour, and the natural choice is the one the label had before this component first tinted it. That means remembering it once, in plainColor, with plainColorKnown marking that it has been taken.

I take that colour lazily, just before the first tint, and not in Start. setData calls updateShow directly, and a list may well bind a row right after creating it, before Start has run. Capturing in Start could then record an already tinted label as the plain one. Taking it at the first tint makes the order of those calls irrelevant. What remains is cloning: neither field is serialized, so a copy made from a row that is already tinted would take the tint as its plain colour. Lists probably clone an unbound template, but that still has to be checked wherever rows are created.

When no vote of the type is stored, the text is cleared. An empty label shows no colour, so tinting makes no visible difference there, but I still put the plain colour back. The tint stands for a vote, and it should not outlive that vote in case something else writes to the label while it is empty. A user ID of 0 is different: updateShow does nothing for it today, leaving the old text standing, and the colour has to stay with that text. Both calls sit inside the existing check, so that follows without extra code, and the comment there should mention the colour too.

Take a white label with the default texts. For a user with tag 1 the present code shows "同意" in white, and for tag 0 it shows "不同意" in white. With colorByVote on, the first becomes green and the second red, with the same words. If voteNames holds three entries and the user has tag 2, the third text appears in white, because 2 is not below the voteColors length of 2. With colorByVote off, all three stay white.

The tint comes after the text assignment and depends only on the tag, so it cannot alter which words are chosen. Since updateShow is the shared path, a row reused for another user and a row whose user changes their vote both get the new colour together with the new text, and no further hook is needed.

A test should bind a row with the switch off and check that the label colour never changes. With it on, it should cover tags -1, 0 and 1, a tag past the colours straight after a coloured one, and a vote that disappears, expecting the laid-out colour in the last two cases. Binding before Start runs deserves its own case, since that is what the lazy capture is for.

@@ -1,7 +1,8 @@
 /*
  * One row in a vote list, bound to a user ID through setData. It shows the user's profile through
  * UserInfo and a text for how that user voted in the vote of voteType. It refreshes whenever
- * VoteCenter.voteDataCenter reports a change for that vote type.
+ * VoteCenter.voteDataCenter reports a change for that vote type. With colorByVote on, the text is
+ * also tinted by how the user voted.
  */
 using com.priravo.net;
 using com.priravo.room.message;
@@ -28,13 +29,39 @@
         private string noVoteName = "未投票";
 
         /// <summary>
+        /// When on, the vote text is tinted by how the user voted. When off, its color is left alone.
+        /// </summary>
+        [SerializeField]
+        private bool colorByVote = false;
+
+        /// <summary>
+        /// Color of the noVoteName text while colorByVote is on.
+        /// </summary>
+        [SerializeField]
+        private Color noVoteColor = Color.gray;
+
+        /// <summary>
         /// Indexed by the tag from VoteCenter.getUserVoteTag: with these defaults tag 0 shows the
         /// first text and tag 1 the second, while -1 shows noVoteName.
         /// </summary>
         [SerializeField]
         private string[] voteNames = new string[2] { "不同意", "同意" };
 
+        /// <summary>
+        /// Indexed by the same tag as voteNames and used while colorByVote is on. A tag without an
+        /// entry here shows in the color the text was laid out with.
+        /// </summary>
+        [SerializeField]
+        private Color[] voteColors = new Color[2] { Color.red, Color.green };
+
         private int userID;
+
+        /// <summary>
+        /// The color voteStat had before its first tint, valid once plainColorKnown is true.
+        /// </summary>
+        private Color plainColor;
+
+        private bool plainColorKnown;
 
         private void Start()
         {
@@ -73,9 +100,42 @@
             if (data is int) setData((int)data);
         }
 
+        private void applyVoteColor(int userVoteTag)
+        {
+            if (!colorByVote)
+            {
+                return;
+            }
+            // Taken here and not in Start, because setData may run before Start.
+            if (!plainColorKnown)
+            {
+                plainColor = voteStat.color;
+                plainColorKnown = true;
+            }
+            Color color = plainColor;
+            if (userVoteTag == -1)
+            {
+                color = noVoteColor;
+            }
+            else if (userVoteTag < voteColors.Length)
+            {
+                color = voteColors[userVoteTag];
+            }
+            voteStat.color = color;
+        }
+
+        private void restoreVoteColor()
+        {
+            // Without an earlier tint there is nothing to put back.
+            if (plainColorKnown)
+            {
+                voteStat.color = plainColor;
+            }
+        }
+
         private void updateShow()
         {
-            // A user ID of 0 counts as unset and leaves the text unchanged.
+            // A user ID of 0 counts as unset and leaves the text and its color unchanged.
             if (userID != 0)
             {
                 MsgVote data = VoteCenter.voteDataCenter.getData(voteType);
@@ -93,11 +153,13 @@
                         text = voteNames[userVoteTag];
                     }
                     voteStat.text = text;
+                    applyVoteColor(userVoteTag);
                 }
                 else
                 {
-                    // When no vote of this type is stored, the text is cleared.
+                    // When no vote of this type is stored, the text is cleared and any tint undone.
                     voteStat.text = string.Empty;
+                    restoreVoteColor();
                 }
             }
         }
